The tests for the results actions only look at clean situations. The evaluated feature's own table is empty before the evaluation, the point evaluation ends in a model expected to hold no features or tables, and nothing follows the reading of a filled table on the same object. Damage to a user's existing tables, or leftovers from an earlier read, could therefore go unnoticed. Please cover these situations: rows and features already in the model must survive both kinds of evaluation, and a later table read must fully replace the earlier one. Every existing check has to stay.

The gap is in the starting conditions rather than in the assertions. In the derived-value test, tbl1 is created and given no columns, and the feature is then pointed at it. The test goes on to compare the returned header and the single value 4.0. Nothing in those closing lines says what happens to rows a user may already have in tbl1, and since there are none, the test has nothing to lose.

The point evaluation has the same weakness from the other side. It ends with two Assert.Empty calls, on the numerical tags and on the table tags. That is the right expectation for a model that starts without either, but it cannot tell a cleanup that removes only its own temporary objects from one that clears everything. Both leave two empty lists. A workbook user would care a great deal about the difference, because the second kind would delete their own evaluations and tables.

The third gap concerns reuse of one ResultsActionCore object. The table test ends as soon as tbl1 has been compared with its two headers and two rows. No filled table is read after it, so stale headers or rows from a previous read would not be caught there. I want a first table that is wider and longer than the second, because leftovers then have somewhere to appear.

For the table case I add a separate test instead of stretching the existing one, whose subject is a filled table against an empty one. The new test reads tbl1 with Time (s) and T (K), checks those headers so that the first read is known to have happened, then reads tbl2 with one column x (m) and one row 0.5. If the object appended rather than replaced, Data would still hold the row 0.0, 293.0 and the comparison would fail. With correct behaviour Headers is just x (m) and Data is just 0.5. I do not follow a filled table with an empty one, because what should happen to the old values in that case is a decision I would have to check first.

For derived values I sharpen the existing test, since it is already about the feature and its table. I put one row, 7.0 under Kept (m), into tbl1 before the evaluation and read tbl1 back through GetTableData at the end. Take an implementation that evaluates 2*L straight into tbl1 and then hands back only the new value. In the present setup it returns 4.0 and the compared data looks right. With the new lines, the final read would show 4.0 in place of 7.0, or both, and fail. A correct implementation returns 4.0 first and 7.0 on the later read. The read back has to come last, because it overwrites the Headers and Data that the earlier assertions compare.

For the point evaluation I keep the empty-model test as it is and put a second one beside it. The model there starts with a gev1 feature and a filled tbl1. Evaluating 3*L on dset1 at point 3, with L at 2 m, should give the header pair Point and 3*L (m) and one row holding 3.0 and 6.0. Afterwards the tags must be exactly gev1 and tbl1, which rejects both a leftover temporary and an overeager cleanup, and tbl1 must still read 7.0. Asking for point 3 alone also means the first column has to carry the point number and not the row's position, which would be 1.

A third test that needs a solved model would mean a third copy of the same setup: set L, create std1 with a stationary step, run it. The two existing copies do the same thing and differ only in whether they go through a local variable. I move this into one private method on the test class and carry the remark about dset1 along with it, since the dataset's name is the least obvious part. Putting it in the constructor would be shorter, but the table tests need no study and should not pay for one or depend on it.

One detail of the fixtures deserves care. The existing addColumns call passes a two-by-two block, so by itself it does not settle whether the outer array means rows or columns. I therefore use only square blocks: two by two for the wide table and one by one for the others. The new expectations then rest on nothing the present lines leave open.

These additions probably pass against the current implementation, though that still has to be confirmed by running them. If one fails, it points to real loss of user data or stale output, and the fix belongs in ResultsActionCore and not in a softer assertion. No existing assertion changes its expected value, and the values for L, the study and the dataset stay as they are, so the older tests keep their meaning.

@@ -19,6 +19,15 @@
             _Linked.Dispose();
         }
 
+        // Sets L to 2 m and runs a stationary study. Running it gives the dataset dset1 that the
+        // evaluations name.
+        private void SolveStationaryStudy()
+        {
+            _Linked.Model.param().set("L", "2[m]");
+            _Linked.Model.study().create("std1").create("stat", "Stationary");
+            _Linked.Model.study("std1").run();
+        }
+
         [Fact]
         public void AResultTableComesWithItsHeadersAndAnEmptyOneWithNothing()
         {
@@ -37,14 +46,30 @@
         }
 
         [Fact]
+        public void ASecondTableReplacesTheHeadersAndRowsOfTheFirst()
+        {
+            var wide = _Linked.Model.result().table().create("tbl1", "Table");
+            var narrow = _Linked.Model.result().table().create("tbl2", "Table");
+            wide.addColumns(new[] { "Time (s)", "T (K)" }, new[] { new[] { 0.0, 293.0 }, new[] { 1.0, 300.5 } });
+            narrow.addColumns(new[] { "x (m)" }, new[] { new[] { 0.5 } });
+            var results = new ResultsActionCore();
+
+            results.GetTableData(_Linked.Service, "tbl1");
+            Assert.Equal(new[] { "Time (s)", "T (K)" }, results.Headers);
+
+            results.GetTableData(_Linked.Service, "tbl2");
+            // Nothing of the wider and longer first table may remain.
+            Assert.Equal(new[] { "x (m)" }, results.Headers);
+            Assert.Equal(new[] { new[] { 0.5 } }, results.Data);
+        }
+
+        [Fact]
         public void DerivedValuesAreEvaluatedIntoATableOfTheirOwnAndTheFeatureKeepsItsTable()
         {
             var result = _Linked.Model.result();
-            _Linked.Model.param().set("L", "2[m]");
-            _Linked.Model.study().create("std1").create("stat", "Stationary");
-            // Running the study gives the dataset dset1 that the evaluation names.
-            _Linked.Model.study("std1").run();
-            result.table().create("tbl1", "Table");
+            SolveStationaryStudy();
+            var table = result.table().create("tbl1", "Table");
+            table.addColumns(new[] { "Kept (m)" }, new[] { new[] { 7.0 } });
             var evaluation = result.numerical().create("gev1", "EvalGlobal");
             evaluation.set("data", "dset1");
             evaluation.set("expr", "2*L");
@@ -62,15 +87,18 @@
             // 2*L with L = 2[m] gives 4 m: one row with one column, headed by the expression and
             // its unit.
             Assert.Equal(new[] { new[] { 4.0 } }, results.Data);
+
+            // The row that tbl1 held before is neither replaced nor joined by the new value.
+            results.GetTableData(_Linked.Service, "tbl1");
+            Assert.Equal(new[] { "Kept (m)" }, results.Headers);
+            Assert.Equal(new[] { new[] { 7.0 } }, results.Data);
         }
 
         [Fact]
         public void APointEvaluationGivesARowPerPointAndLeavesNoFeatureOrTableBehind()
         {
             var model = _Linked.Model;
-            model.param().set("L", "2[m]");
-            model.study().create("std1").create("stat", "Stationary");
-            model.study("std1").run();
+            SolveStationaryStudy();
             var results = new ResultsActionCore();
 
             results.GetEvalPointSolNum(_Linked.Service, "L/2+1[m]", "dset1", new[] { 1, 3 });
@@ -82,5 +110,27 @@
             Assert.Empty(model.result().numerical().tags());
             Assert.Empty(model.result().table().tags());
         }
+
+        [Fact]
+        public void APointEvaluationKeepsTheFeaturesAndTablesTheModelAlreadyHas()
+        {
+            SolveStationaryStudy();
+            var result = _Linked.Model.result();
+            result.numerical().create("gev1", "EvalGlobal");
+            var table = result.table().create("tbl1", "Table");
+            table.addColumns(new[] { "Kept (m)" }, new[] { new[] { 7.0 } });
+            var results = new ResultsActionCore();
+
+            results.GetEvalPointSolNum(_Linked.Service, "3*L", "dset1", new[] { 3 });
+
+            Assert.Equal(new[] { "Point", "3*L (m)" }, results.Headers);
+            Assert.Equal(new[] { new[] { 3.0, 6.0 } }, results.Data);
+            Assert.Equal(new[] { "gev1" }, result.numerical().tags());
+            Assert.Equal(new[] { "tbl1" }, result.table().tags());
+
+            results.GetTableData(_Linked.Service, "tbl1");
+            Assert.Equal(new[] { "Kept (m)" }, results.Headers);
+            Assert.Equal(new[] { new[] { 7.0 } }, results.Data);
+        }
     }
 }
